When several geologists are sent out in the same pass, each one gets its target independently, so two or more often walk to the same mine spot while other spots get nobody. Please spread them: within one pass, no listed spot should get a second geologist until every listed spot has one. Targets should stay random, and having more geologists than spots must still work.

In maybeMoveGeos, every geologist that is idle, or any matching one while forceShuffle is pending, draws an index with NextRandomInt over the whole of coordsInQuestion and is moved there. Nothing remembers which entries went to the geologists handled earlier in the same loop, so each draw can repeat an earlier one. The forced shuffle suffers most, because it commands everybody at once and is presumably meant to scatter them. The clamp of negative results to 0 may make it worse: if NextRandomInt can return 0, both 0 and 1 end up at the first entry, which is then favoured. I still have to check that range, but the repetition exists either way.

The smallest cure is to draw without replacement. I keep a working list of open targets for one call of maybeMoveGeos, and a small helper, takeRandomTarget, draws an entry and removes it from that list. When the list is empty, it is refilled from coordsInQuestion, so it can start empty and the first draw fills it. I don't want to remove from coordsInQuestion itself: it is the caller's list and is needed for the refill. Walking the spots in order would also spread the geologists, but it would always serve the same entries first when there are fewer geologists than spots. Remembering targets across passes is tempting, but the set of spots probably changes as the building plan does, so such a memory would need its own upkeep.

Take four geologists, spots A, B, C and D, and a NextRandomInt that returns 1 every time. Today the index is 0 for each, and all four go to A. With the working list, the first takes A, the next finds B at index 0, then C, then D. With three geologists and only A and B, the same draws give A, B, and after the refill A again. No spot is ever more than one geologist ahead of another in a pass.

Some edges matter. The helper needs a non-empty coordsInQuestion, which the enclosing Any check guarantees. With a single spot everyone still goes there. Only a geologist that is actually commanded takes a target, since the draw stays inside the forceShuffle or idle branch. Removal is by index, so I don't depend on how Coord compares; a coordinate listed twice therefore counts as two entries and can receive two geologists. Geologists already busy from an earlier pass are not considered either. The move itself keeps its offset of one per axis, its mode and its last argument. The "Random: ... from Amount: ..." log line keeps its wording, but the amount becomes the number of spots still open, which anyone reading the logs will notice.

A test should fix the random results and pin three things: distinct targets when spots are at least as many as commanded geologists, reuse only after all spots are used, and coordsInQuestion unchanged after the pass. It should also cover a draw of 0, which must still select the first open entry.

@@ -127,10 +127,33 @@
             return true;
         }
 
+        /**
+         * Draws one random target and takes it out of openTargets, so the next geologist gets another one.
+         * Once all targets are handed out, openTargets is refilled from coordsInQuestion, which must not be empty.
+         */
+        private Coord takeRandomTarget(List<Coord> openTargets, List<Coord> coordsInQuestion)
+        {
+            if (!openTargets.Any())
+            {
+                openTargets.AddRange(coordsInQuestion);
+            }
+            int randomCoord = GameData.Instance.gameApi.NextRandomInt(openTargets.Count) - 1;
+            if (randomCoord < 0)
+            {
+                randomCoord = 0;
+            }
+            GameData.Instance.logger.Log(faction.playerIndex, className, "Random: " + randomCoord + " from Amount: " + openTargets.Count);
+            Coord target = openTargets[randomCoord];
+            openTargets.RemoveAt(randomCoord);
+            return target;
+        }
+
         private void maybeMoveGeos(List<Coord> coordsInQuestion, List<int> geologistIndexes)
         {
             if (coordsInQuestion.Any())
             {
+                // Targets not handed out yet in this pass; the first draw fills it.
+                List<Coord> openTargets = new List<Coord>();
                 // Walking backwards lets RemoveAt drop entries without skipping the next one, and
                 // since this list is recruitedGeos, the pruning persists into the cache.
                 for (int idx = geologistIndexes.Count - 1; idx >= 0; idx--)
@@ -144,17 +167,12 @@
                         if (forceShuffle || geo.currentState == (int)SettlerState.SOLDIER_IDLE_STATE)
                         {
                             //random coord
-                            int randomCoord = GameData.Instance.gameApi.NextRandomInt(coordsInQuestion.Count()) - 1;
-                            if (randomCoord < 0)
-                            {
-                                randomCoord = 0;
-                            }
-                            GameData.Instance.logger.Log(faction.playerIndex, className, "Random: " + randomCoord + " from Amount: " + coordsInQuestion.Count());
+                            Coord target = takeRandomTarget(openTargets, coordsInQuestion);
                             //move recruited geos
-                            GameData.Instance.logger.Log(faction.playerIndex, className, "Move Geo " + geologistIndexes[idx] + " to " + coordsInQuestion[randomCoord]);
+                            GameData.Instance.logger.Log(faction.playerIndex, className, "Move Geo " + geologistIndexes[idx] + " to " + target);
                             // Target coordinates are sent offset by one on each axis and narrowed
                             // to ushort.
-                            GameData.Instance.gameApi.MoveSettler(geologistIndexes[idx], (ushort)(coordsInQuestion[randomCoord].x + 1), (ushort)(coordsInQuestion[randomCoord].y + 1), MoveMode.PATROL_OR_PERFORM_ACTION_AT_TARGET, false);
+                            GameData.Instance.gameApi.MoveSettler(geologistIndexes[idx], (ushort)(target.x + 1), (ushort)(target.y + 1), MoveMode.PATROL_OR_PERFORM_ACTION_AT_TARGET, false);
                         }
                         else
                         {
